The color preview quietly rewrites what people enter in its hex and numeric fields. Characters are stripped, long hex text is cut, large numbers are clamped, and a number too big to parse turns into 0, all without a trace. When someone asks why a typed or pasted color came out differently, there is nothing to look at.

We want an optional log of these rewrites, switched per component in the inspector and off by default. Each entry should show which field was involved, the text before and after, and why it changed. Hex text that differs only in letter case should not be reported. Field results must stay exactly as they are.

Both sanitizers do their work silently. The hex one lowercases the text, strips everything outside a-f and 0-9, and keeps the first six characters. The integer one strips non-digits, parses, clamps to 0 to 255, and falls back to "0" when parsing fails. The only thing that leaves either method is the cleaned text, the value and a bool, so the reason for a rewrite is lost the moment the method returns.

The numeric case is the most confusing from outside. With "300" the parse succeeds, the clamp gives 255 and the field ends up as "255". With "99999999999" the digits do not fit an int, so the else branch runs and the result is "0". Two entries that are both simply too large land at opposite ends of the scale. That behavior is deliberate, as the comment above the parse says, and I leave it alone. But a log line should name which of the two happened, because the output by itself looks like a bug.

So I want the reason recorded where the decision is made, inside the branches of SanitizeIntegerInput. The alternative is to log in the handlers from the before and after text, but then the reason has to be worked out a second time from the same rules, and the two copies can drift. In the success branch the check against 255 has to come before the clamp, since afterwards the value can no longer exceed it. There is no need for a below-zero reason: the minus sign is stripped as a non-digit, so "-5" becomes "5" and is reported as non-digits or leading zeros removed. The same wording covers "007" becoming "7".

The integer sanitizer does not know which channel it serves. I could add an explicit name argument and pass it from every handler, but CallerMemberName gives me the handler's name, such as OnRedFieldChanged, with an optional parameter and no change to the calls. It needs one using from the standard library. For hex I pass nameof(OnHexFieldChanged) directly, since that is the handler this method serves. The object's name goes into the message too, because the hair panel holds one preview for hair and another for the accent color, and the handler name alone would not separate them.

Hex needs more care about noise. For "#FF8800" the method yields "ff8800", and the line should say one character was stripped and none cut. For "ff8800cc" nothing is stripped but two characters are cut, which is how a pasted alpha suffix disappears. For "FF8800" only the case differs. The component probably writes uppercase text into this field itself whenever the color changes, so reporting case would flood the console while a slider is dragged. An ordinal comparison that ignores case keeps those quiet. A partial entry like "ff8" comes out of the cleanup identical, so ordinary typing stays quiet too.

The counts come from lengths: the stripped count is the input length minus the length after the regex, and the cut count is whatever else is missing at the end. Lowercasing works character by character, so it does not disturb the arithmetic.

The switch is a serialized bool that defaults to false, and I test it before building any message, so a component with it off formats no strings and logs nothing. Return values and out parameters are computed as before in both methods. Writing the cleaned text back probably raises the handler again, but that second pass sees text that is already clean and adds no second entry.

A test should turn the switch on and pin one entry each for "300", "99999999999", an empty numeric field and "#FF8800", with the expected reason in each. It should also check that "FF8800", "ff8" and "128" log nothing, and that with the switch off none of the inputs log while the resulting field text is the same.

@@ -8,6 +8,7 @@
  * handlers.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,9 @@
 		[SerializeField] private InputFieldContainer gInputField = null;
 		[SerializeField] private GameUISlider bSlider = null;
 		[SerializeField] private InputFieldContainer bInputField = null;
+		[Header("Diagnostics")]
+		[Tooltip("Logs each field entry that gets rewritten, with the text before and after and the reason.")]
+		[SerializeField] private bool logFieldCorrections = false;
 
 		/// <summary>
 		/// The last slider reported through OnSliderSelected; SetGamepadNavigationToColorOptions
@@ -166,9 +170,18 @@
 			// because the text differs from the input, and the caller writes "ff8800" back into
 			// the field.
 			outputText = hexCodeRegex.Replace(currentText.ToLower(), string.Empty);
+			int strippedCount = currentText.Length - outputText.Length;
 			if (outputText.Length > 6)
 			{
 				outputText = outputText[0..6];
+			}
+
+			// A difference in case alone loses nothing, so it is not worth a log entry.
+			if (logFieldCorrections && !string.Equals(currentText, outputText, StringComparison.OrdinalIgnoreCase))
+			{
+				int cutCount = currentText.Length - strippedCount - outputText.Length;
+				LogCorrection(nameof(OnHexFieldChanged), currentText, outputText,
+					$"non-hex characters stripped: {strippedCount}, characters cut after the sixth: {cutCount}");
 			}
 
 			bool success = false;
@@ -201,12 +214,24 @@
 			}
 		}
 
-		private bool SanitizeIntegerInput(string currentText, out string outputText, out int value)
-		{
+		/// <summary>
+		/// Logs one rewritten field entry. The object name tells several previews apart, and
+		/// source is the name of the handler whose field was rewritten.
+		/// </summary>
+		private void LogCorrection(string source, string currentText, string outputText, string reason)
+		{
+			Debug.Log($"[{nameof(ColorPreviewArea)}] {name}, {source}: \"{currentText}\" became \"{outputText}\" ({reason}).", this);
+		}
+
+		private bool SanitizeIntegerInput(string currentText, out string outputText, out int value, [CallerMemberName] string source = null)
+		{
+			string reason;
 			outputText = numericOnlyRegex.Replace(currentText, string.Empty);
 			// Parsing fails on empty text and on digit runs too long for an int; both become "0".
 			if (int.TryParse(outputText, out value))
 			{
+				// Read before the clamp, which hides that the number was too large.
+				reason = value > 255 ? "number above 255" : "non-digits or leading zeros removed";
 				// "300" clamps to 255 and "007" becomes "7". Either result differs from the input,
 				// so the caller rewrites the field instead of moving the slider.
 				value = Mathf.Clamp(value, 0, 255);
@@ -214,11 +239,17 @@
 			}
 			else
 			{
+				reason = outputText.Length == 0 ? "no digits" : "number too large to parse";
 				outputText = "0";
 				value = 0;
 			}
 
-			return currentText == outputText;
+			bool isClean = currentText == outputText;
+			if (logFieldCorrections && !isClean)
+			{
+				LogCorrection(source, currentText, outputText, reason);
+			}
+			return isClean;
 		}
 
 		private void OnRedFieldChanged(string currentText)
